A soldier icon can end up showing something other than what it was last told to show. Giving it the id it already holds is ignored, so a soldier who has just gained a star or a quality rank keeps the old look. An icon filled with explicit data cannot be emptied by an id of 0 if it never held another id. Contents given while the object is inactive vanish on first activation, and a missing soldier system leaves the previous soldier on display. The icon should always match the latest request, and reopened panels should show current soldiers.

The icon has two ways in, the SoldierID property and SetByData, and the trouble starts because only one of them leaves a trace. The setter stores the id in _id, while SetByData draws and records nothing. From then on _id is treated as if it described the picture, and the guard at the top of the setter compares the new value against it and returns when they are equal. That is only sound if the same id always means the same picture, which fails in two ways.

The first is that a soldier changes while keeping its id. The result panels for a quality or star upgrade assign current.id to an icon, and raising the same soldier twice is an ordinary thing to do. If the panel object survives between the two openings, which it probably does, the second assignment carries an id the icon already holds. Say the icon holds 7 and was drawn when the soldier's quality was 2. The quality becomes 3 and the panel assigns 7 again. Today 7 equals 7, the setter returns, and the frame is still the one for quality 2. With the new setter the soldier is looked up again and the frame is drawn for quality 3.

The second is SetByData itself. Take a fresh icon, where _id is 0, and hand it a SoldierData. The portrait appears and _id is still 0. Now assign 0 to empty it: 0 equals 0, so nothing happens and the portrait stays. The same holds for an icon with id 7 that is given another soldier's data and then told to go back to 7. In the new code both assignments go through, the first emptying the icon and the second drawing soldier 7.

The existing comment says that callers who need a redraw should call SetByData. I do not want to keep that as the answer. It pushes a lookup onto every caller, and it is precisely the call that puts _id and the picture out of step. It is also easy to miss, since a plain property assignment gives no hint that it may be ignored. So the guard goes, and each assignment redraws. The price is one lookup and a few widget writes per assignment, which is little for something that happens when a panel is filled.

I considered keeping the guard and comparing a remembered set of quality, level, star and so on. That would save a little work when nothing changed, but it is a list that has to be extended whenever the icon learns to draw another field, and forgetting one brings the stale picture back. Redrawing without asking is simpler and cannot go wrong that way.

Awake is the next gap. Unity does not run it until the object first becomes active, so a caller may well fill an icon under a closed panel and then open the panel. At present Awake sets _id to 0 and calls Reset, which throws that content away. The new Awake empties the icon only if it holds no id and no handed-over data. A prefab that starts out active is still cleared exactly as before, because nothing has been given to it at that point.

Reopening a panel is also a moment when the picture can be out of date, even if nobody assigns anything. I use OnEnable for that: an icon with a non-zero id looks its soldier up again. An icon without one does nothing there, since Awake or the last assignment has already emptied it. I prefer this to checking in Update, which would make every icon do work each frame for a change that mostly happens behind a closed panel. The limit is that a soldier who changes while the icon stays visible is not picked up until the next assignment or the next enable, and I accept that.

Data handed to SetByData must not be refreshed this way. The quality result panel passes origin to one icon and the current id to another, which looks like a before-and-after pair, and re-enabling must not turn the before picture into the after one. Nor can I safely redraw from the same object later, since it may be the live one and have moved on. For that reason I keep a single flag, _handedData, and no reference to the SoldierData. While it is set, both Awake and OnEnable leave the widgets as they are drawn. The setter clears it before it draws anything.

That flag forces SetByData apart from the drawing. The setter currently calls SetByData for its own lookup, and if it went on doing so every icon would count as handed over. So SetByData now checks for null, sets the flag and calls Draw, and the lookup in ShowByID calls Draw directly. SetByData still leaves _id alone, as its comment promises, so anyone reading SoldierID afterwards gets what they get today. A null argument still changes nothing, including the flag.

Then there is the missing soldier system. Now the setter stores the new id and returns, leaving the old picture up. If the icon shows soldier 7 and is given 9 in that state, it reports 9 and shows 7, and a second attempt with 9 is swallowed by the guard even after the system exists. ShowByID treats a missing system like missing active data and empties the icon. An empty icon is honest, and the id is kept, so the next assignment or enable draws soldier 9. The side effect is that reassigning the same id without a system now blanks a picture that would have stayed. I take that over a special case, since the icon cannot confirm the soldier then.

For an id of 0 the lookup is skipped altogether, as it is now. That matters for screens that clear their icons before the game systems are up: they still never ask CGameRoot for anything.

One thing still has to be checked. Awake is public, so some code could be calling it by hand to clear an icon. Such a call would no longer clear one that has contents, and assigning 0 is the right way to do it. I think it unlikely, because Unity calls Awake itself, but a quick search settles it. Changing widget objects from OnEnable does not worry me much, because Awake already hides them during activation through Reset.

Tests should pin down the sequences rather than the single calls. Assign 7, change the soldier's quality, assign 7 again and expect the new frame. Call SetByData on a fresh icon, assign 0 and expect it empty. Fill an inactive icon both ways, activate it and expect the contents to be there. Change the soldier while the icon is disabled and expect the new look after enabling, but the old one if it came through SetByData. Finally, assign an id without a soldier system, expect an empty icon that still returns the id, and expect the soldier once the system exists and the icon is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Draws one soldier's portrait, quality frame, name, level and stars, or hides them all when
- * empty. Setting SoldierID looks the soldier up in the soldier system and calls SetByData; 0 or an
- * id without active data calls Reset.
+ * empty. Setting SoldierID looks the soldier up in the soldier system, and enabling the icon looks
+ * it up again; 0 or an id without active data empties the icon. SetByData shows the data it is
+ * given and keeps it until the next SoldierID or SetByData.
  */
 using UnityEngine;
 
@@ -16,14 +17,31 @@
 	public bool ShortName;
 	
 	private int _id;
+	// True while the icon shows data handed to SetByData rather than the soldier looked up by _id.
+	private bool _handedData;
 	
 	public void Awake()
 	{
-		_id = 0;
-		
-		Reset();
+		// An icon on an inactive object can be filled before Awake runs; keep what it was given.
+		if (_id == 0 && !_handedData)
+		{
+			Reset();
+		}
 	}
 	
+	void OnEnable()
+	{
+		// The soldier can have changed while the icon was hidden. Handed-over data may be a
+		// deliberate "before" picture, so it stays as drawn.
+		if (_id != 0 && !_handedData)
+		{
+			ShowByID();
+		}
+	}
+	
+	/// <summary>
+	/// The soldier to show, 0 for none. Every assignment redraws, even of the id already held.
+	/// </summary>
 	public int SoldierID
 	{
 		get
@@ -32,44 +50,32 @@
 		}
 		set
 		{
-			// Assigning the id already held does nothing, so callers that need a redraw after the
-			// data changes call SetByData.
-			if (_id == value)
-			{
-				return;
-			}
-			
 			_id = value;
-			if (_id == 0)
-			{
-				Reset();
-				
-				return;
-			}
-			
-			// If the soldier system is missing, _id keeps the new value but the display is left as
-			// it was.
-			CSoldierSystem sys = CGameRoot.GetGameSystem<CSoldierSystem>();
-			if (sys == null)
-			{
-				return;
-			}
-			
-			SoldierData data = sys.GetActiveDataByID(_id);
-			if (data == null)
-			{
-				Reset();
-			}
-			else
-			{
-				SetByData(data);
-			}
+			_handedData = false;
+			ShowByID();
+		}
+	}
+	
+	// Draws the active soldier with _id. Without an id, a soldier system or active data the icon is
+	// emptied, so it never goes on showing another soldier.
+	void ShowByID()
+	{
+		CSoldierSystem sys = _id != 0 ? CGameRoot.GetGameSystem<CSoldierSystem>() : null;
+		SoldierData data = sys != null ? sys.GetActiveDataByID(_id) : null;
+		if (data == null)
+		{
+			Reset();
+		}
+		else
+		{
+			Draw(data);
 		}
 	}
 
     /// <summary>
-    /// Fills the widgets from sd without changing _id; a null sd changes nothing. The name, level
-    /// and stars are skipped when those fields are not assigned.
+    /// Shows sd without changing _id, and keeps it as drawn until the next SoldierID or SetByData; a
+    /// null sd changes nothing. The name, level and stars are skipped when those fields are not
+    /// assigned.
     /// </summary>
     public void SetByData(SoldierData sd)
 	{
@@ -78,6 +84,13 @@
 			return;
 		}
 		
+		_handedData = true;
+		Draw(sd);
+	}
+	
+	// Fills the widgets from sd, which must not be null.
+	void Draw(SoldierData sd)
+	{
 		Photo.spriteName = sd.photo;
         NGUITools.SetActiveSelf( Photo.gameObject, true);
         QualityFrame.spriteName = CItemSystem.GetRankSpriteName(sd.quality);
@@ -101,6 +114,7 @@
 		}
 	}
 	
+	// Empties the widgets only; _id and _handedData are left to the callers.
 	void Reset()
 	{
         if (Stars)
